A component's active window goes wrong when its start or end arrives in UTC. The kitchen side compares both bounds with the local clock, but a deserialized component keeps the UTC clock reading, so it becomes active or expires early or late by the machine's offset from UTC. After deserialization, both bounds should read as local time for the same instant whenever they were sent as UTC. Bounds that are open, already local, or sent without a zone must keep their values. Window values assigned in code stay as assigned, and the serialized members stay the same.

StartDateTime is a plain nullable DateTime with an automatic getter and setter, and its comment treats EndDateTime as the other half of the same window. Nothing here says which clock the bounds are on. The data contract serializer keeps the kind it finds in the text: a trailing Z gives a UTC value, an explicit offset gives a local one, and no suffix gives an unspecified one. All three land in the property untouched.

That matters because of how the window is used. The kitchen code treats a component as outside its window when the start is at or after DateTime.Now, or when the end is at or before it. DateTime comparison looks only at ticks and ignores Kind, so a UTC bound is compared as though its digits were local. The result is off by the whole local offset, and no exception points at the cause.

Take a machine five hours behind UTC at noon local time, and a start of 2024-03-01T16:00:00Z on that same day. The instant is 11:00 local, so the component should have started an hour ago. Today the property holds 16:00 with kind Utc, 16:00 is not before 12:00, and the component is rejected until four in the afternoon. With the conversion in place it holds 11:00 with kind Local and passes the start check. The same text without the Z holds 16:00, kind Unspecified, both before and after, because nothing in it says it was UTC.

I want the correction to happen once, when the object has been read, rather than at every comparison. An OnDeserialized callback fits: it runs after all members are populated, so member order does not matter, and both bounds go through the same helper. Converting in the setters is the obvious alternative and would also catch values assigned in code. But it means swapping the automatic properties for explicit backing fields, which would rename what a field-based formatter stores, and the type is described as serializable. It would also silently alter what a caller has just assigned. The callback leaves the properties and their contract attributes alone.

The helper has to be strict about kind. ToLocalTime treats an unspecified value as UTC, so calling it on everything would shift bounds that are probably meant as local wall-clock time already. I therefore convert only when Kind is Utc and return everything else as it came. A null bound is returned as null, so an open end stays open. Extreme values are safe too, since ToLocalTime clamps to the minimum or maximum DateTime instead of throwing. The conversion says nothing about order, so a start later than its end is still accepted, and the comment keeps saying so.

One visible consequence is that a component read with a UTC bound and then serialized again writes that bound with a local offset in place of the Z. Apart from values clamped at the extremes, it is the same instant, and a reader in another zone still resolves it correctly. Any code that compares these bounds with UtcNow would need the opposite treatment, so that should be checked, though the kitchen checks use Now. A type may also carry only one OnDeserialized method, so I need to confirm the class has no other. The header and the window comment should both state the new rule, including that assignments in code are not converted.

Tests should deserialize a component with a Z suffix on each bound and expect the kind Local and a value equal to the UTC instant's ToLocalTime. They should also cover a bound with no suffix, one with an explicit offset, and a null one, each expected to match what the serializer alone produces. The machine running them should not be set to UTC, because there the digits come out identical and only the kind check would catch a regression. One more case should assign a UTC value directly and confirm that it is left alone.

@@ -2,7 +2,8 @@
  * Describes a full component with names, ordering, an active window, pricing and media, as a
  * serializable data contract. It refers to its category only in collapsed form. Pricing arrives
  * three ways: pricing levels, optional overrides, and a list of override junctions. Serving
- * options hang off the component as a list of MenuItemComponentServingOption.
+ * options hang off the component as a list of MenuItemComponentServingOption. Window bounds that
+ * arrive in UTC are brought to local time when a component is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Both window bounds are nullable, so either end can be left open. Nothing here checks
         /// that StartDateTime comes before EndDateTime.
+        /// The window is meant to be compared with local time. A bound that was sent as UTC is
+        /// converted after deserialization; a bound without a zone is taken as local already and
+        /// keeps its value. Values assigned in code are not converted.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<DateTime> StartDateTime { get; set; }
@@ -58,6 +62,32 @@
         public List<Pricing.PricingOverrideJunction> PricingOverrideJunctions { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<MenuItemComponentServingOption> MenuItemComponentServingOptions { get; set; }
+
+        /// <summary>
+        /// Brings both ends of the active window to local time once all members have been read.
+        /// DateTime comparison ignores Kind, so a bound left in UTC would be off by the local
+        /// offset when it is compared with DateTime.Now.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void NormalizeActiveWindow(System.Runtime.Serialization.StreamingContext context)
+        {
+            StartDateTime = ToLocalWindowBound(StartDateTime);
+            EndDateTime = ToLocalWindowBound(EndDateTime);
+        }
+
+        /// <summary>
+        /// Converts only bounds marked as UTC. ToLocalTime would also shift an unspecified value,
+        /// so everything else is returned as it came.
+        /// </summary>
+        private static Nullable<DateTime> ToLocalWindowBound(Nullable<DateTime> bound)
+        {
+            if (!bound.HasValue || bound.Value.Kind != DateTimeKind.Utc)
+            {
+                return bound;
+            }
+
+            return bound.Value.ToLocalTime();
+        }
         
     }
 }
